A menu SKU carries its enabled status, stock switches, remaining stock and minimum and maximum quantities, but only as raw values. Any code that needs to know whether a SKU is sold out, whether it can be offered, or whether a given quantity may be ordered has to combine those values itself, and can easily get the switches or an unset limit wrong. Let a loaded SKU answer those three questions directly. Limits and stock should count only while stock tracking is on, and a zero limit should mean no limit. The table and the JSON must stay as they are.

The SKU holds everything needed to decide a sale, but only as separate stored numbers. SkuStock is the current amount, MinQuantity and MaxQuantity are the order limits, and Status is a tinyint. Their comments say that the quantities matter only after stock is enabled (启用库存后), yet nothing in the class applies that condition. A caller reading MaxQuantity gets a bare int and has to remember the rule.

The rule has a trap in its defaults. An int that nobody has set is 0, so a direct comparison against MaxQuantity would refuse every order on a SKU with no maximum. A direct comparison against SkuStock would refuse orders on a SKU that does not track stock at all. I want those two cases settled once, next to the values they depend on.

I split the answer into three parts because the questions arise at different moments. IsSoldOut covers the stock side alone: tracking on, sold-out switch on, and SkuStock at or below zero. IsOnSale adds Status == 1, which is what a menu needs before anyone has chosen a quantity. AllowsQuantity checks a requested amount against the limits and the remaining stock, and CanSell joins it with IsOnSale. One method taking a quantity would be smaller, but a menu screen would then have to invent a quantity just to grey out a button.

Take a SKU with Status 1, IsStock 1, IsStockOut 1, SkuStock 5, MinQuantity 2 and MaxQuantity 0. Today it yields just those six numbers, and a plain quantity <= MaxQuantity test refuses everything. With the new members, CanSell(1) is false because it is under the minimum, CanSell(5) is true, and CanSell(6) is false because only five remain. If SkuStock drops to 0, IsSoldOut becomes true and IsOnSale false. If IsStock is 0 instead, CanSell(6) is true, since neither the limits nor the stock apply.

The sold-out switch needs care. When IsStock is 1 but IsStockOut is 0, I let the quantity exceed SkuStock, because the shop has tracking on without asking for sales to stop at zero. The minimum and maximum still hold in that case. Zero and negative quantities are refused before anything else, so an untracked SKU cannot accept them either. One corner remains: with two units left and a minimum of three, IsOnSale stays true although no quantity passes. I accept that, because sold out here means that nothing is left, and CanSell still gives the right refusal.

Storage and JSON must not move. The two computed properties carry Column(IsIgnore = true), so FreeSql does not treat them as columns, and they have no JsonProperty, so the opt-in serialization skips them. Publishing them in JSON is tempting, but it would alter every payload containing a SKU, and a value sent back by a client could not be applied to a property without a setter. The header says that ignored properties exist in memory and JSON, which is no longer true of all of them, so that sentence has to change too.

Existing callers are unaffected. The inventory audit and stock log entities each hold a MenuItemSku as a property, and MenuItems refers to ItemId by name; none of that depends on the members I am adding. The new properties are meant for loaded objects, so a query filter should keep using the stored columns. I read MaxQuantity as a limit per order, matching the starting quantity beside it, and whether any existing screen treats it as a running total still has to be checked.

Tests should pin the boundaries: quantities of 0, the exact minimum, the exact maximum and one above it, a maximum of 0, and stock exactly equal to the request and one short of it. Each stock switch should be tried off as well as on, and Status 0 should block a sale that is otherwise fine. A serialization test should confirm that neither IsSoldOut nor IsOnSale appears in the JSON.

@@ -2,9 +2,10 @@
  * Maps one stock-keeping variant of a menu item to the menu_item_sku table through FreeSql
  * attributes, and to JSON through Newtonsoft. Serialization is opt-in, so a new property without
  * [JsonProperty] is silently left out of JSON. The stored columns hold price, cost, stock switches
- * and quantity limits, with 0/1 flags kept as sbyte. Properties marked IsIgnore exist only in
- * memory and JSON. FreeSql fills the Navigate properties from related rows when a query includes
- * them.
+ * and quantity limits, with 0/1 flags kept as sbyte. Properties marked IsIgnore are not stored:
+ * the settable ones exist only in memory and JSON, and the computed sale state (IsSoldOut,
+ * IsOnSale) exists only in memory. FreeSql fills the Navigate properties from related rows when
+ * a query includes them.
  */
 using System;
 using Newtonsoft.Json;
@@ -100,6 +101,13 @@
         public int SkuStock { get; set; }
 
         /// <summary>
+        /// True when stock is tracked, the sold-out switch is on and nothing is left. Computed on
+        /// every read, and kept out of both the table and JSON.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsSoldOut => IsStock == 1 && IsStockOut == 1 && SkuStock <= 0;
+
+        /// <summary>
         /// 最小数量 启用库存后起购数量
         /// </summary>
         [JsonProperty]
@@ -114,6 +122,24 @@
         public int MaxQuantity { get; set; }
 
         /// <summary>
+        /// Whether one order may ask for this many units. The minimum and maximum apply only while
+        /// stock is tracked, and a value of 0 means that limit is not set. With the sold-out switch
+        /// on, the order may not exceed the remaining stock either. Status is not checked here.
+        /// </summary>
+        public bool AllowsQuantity(int quantity) {
+            if (quantity <= 0) {
+                return false;
+            }
+            if (IsStock != 1) {
+                return true;
+            }
+            if (quantity < MinQuantity || (MaxQuantity > 0 && quantity > MaxQuantity)) {
+                return false;
+            }
+            return IsStockOut != 1 || quantity <= SkuStock;
+        }
+
+        /// <summary>
         /// 排序号 备用字段
         /// </summary>
         [JsonProperty]
@@ -126,6 +152,18 @@
         [JsonProperty]
         [Column(Name = "status", DbType = "tinyint")]
         public sbyte Status { get; set; }
+
+        /// <summary>
+        /// True when the SKU is enabled and not sold out, so a menu can offer it. Computed on every
+        /// read, and kept out of both the table and JSON.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsOnSale => Status == 1 && !IsSoldOut;
+
+        /// <summary>
+        /// Whether this many units can be sold now: the SKU is on sale and the quantity is allowed.
+        /// </summary>
+        public bool CanSell(int quantity) => IsOnSale && AllowsQuantity(quantity);
 
         /// <summary>
         /// Not a table column, so FreeSql neither writes nor reads it. A row loaded from the
